The stage start popup has no point reward of its own: the point entry always repeats the gold amount. Let whoever opens the popup state the points a stage awards, with no point entry when that is zero. Requests that give no point amount must look as they do now.

InitPopupCall carries RewardGold and RewardExp but nothing for points. When the reward list is built, the point entry takes its "PT" label from msg.RewardGold, so a stage with 300 gold always announces "300PT", whatever it really awards. The popup cannot do better, because the message gives it no point amount. The entry is also created unconditionally, so a stage that gives no points still advertises some.

The amount belongs on the message beside the other two rewards. I make it a nullable int named RewardPoint rather than a plain int. With a plain int, a sender that never sets it would be indistinguishable from one that means zero, and its point entry would change or vanish. With int?, unset falls back to RewardGold, which is exactly today's label. That fallback is not a sensible amount in itself, but it keeps existing senders unaffected until they supply a real one. Whoever sends this message probably has the stage's data at hand, though that still has to be checked.

For zero I skip the clone altogether instead of creating it and leaving it inactive, so no unused child ends up in rewardListGroup. The test is msg.RewardPoint != 0, and in C# a null int? compares as not equal to 0, so an unset amount still gets its entry, even when the gold is 0 and the label reads "0PT". The comment on the templates says each InitPopupCall clones them, so it needs the exception spelled out.

Take RewardGold = 300. With RewardPoint unset, the label is "300PT" before and after. With RewardPoint = 20 it becomes "20PT", and with RewardPoint = 0 there is no point entry. A test should pin down those three cases, plus RewardGold = 0 with RewardPoint unset, which must still show "0PT". It is also worth opening the popup with zero points and then with 20, to confirm that the entry comes back.

@@ -40,7 +40,8 @@
         private GameObject rewardListGroup = null;
         /// <summary>
         /// Templates for the three reward entries; each InitPopupCall clones them into
-        /// rewardListGroup and activates the clones.
+        /// rewardListGroup and activates the clones. The point entry is left out when the message
+        /// sets RewardPoint to 0.
         /// </summary>
         [SerializeField, FoldoutGroup("Object Link"), Indent(1)]
         private GameObject rewardExp = null;
@@ -186,11 +187,16 @@
             rewardGoldObj.transform.localPosition = new Vector3(0, -20, 0);
             rewardGoldObj.transform.SetParent(rewardListGroup.transform);
 
-            var rewardPointObj = GameObject.Instantiate(rewardPoint, rewardListGroup.transform);
-            rewardPointObj.SetActive(true);
-            FontManager.CheckDefaultFont(rewardPointObj.transform.FindChildByName<Text>("Text")).text = string.Format("{0}PT", msg.RewardGold.ToString());
-            rewardPointObj.transform.localPosition = new Vector3(0, -20, 0);
-            rewardPointObj.transform.SetParent(rewardListGroup.transform);
+            // A point reward of 0 gets no entry. An unset RewardPoint is not equal to 0, so it
+            // still gets one, which repeats the gold amount.
+            if (msg.RewardPoint != 0)
+            {
+                var rewardPointObj = GameObject.Instantiate(rewardPoint, rewardListGroup.transform);
+                rewardPointObj.SetActive(true);
+                FontManager.CheckDefaultFont(rewardPointObj.transform.FindChildByName<Text>("Text")).text = string.Format("{0}PT", (msg.RewardPoint ?? msg.RewardGold).ToString());
+                rewardPointObj.transform.localPosition = new Vector3(0, -20, 0);
+                rewardPointObj.transform.SetParent(rewardListGroup.transform);
+            }
             #endregion
 
             #region Deck List
@@ -233,6 +239,11 @@
             public string Leader { get; set; }
             public int RewardGold { get; set; }
             public int RewardExp { get; set; }
+            /// <summary>
+            /// Points awarded by the stage. 0 leaves the point entry out; when unset, the entry
+            /// shows the RewardGold amount.
+            /// </summary>
+            public int? RewardPoint { get; set; }
         }
         
         public class HidePopupCall : MessageBase
